The font size control only offers its three values as label text, so a host page has to parse and format strings itself. Nothing holds a loaded value to the 1 to 3 range either: from "0" the minus button does nothing, and from "5" the plus button does nothing.

Let host pages read and set the sizes as integers through HeadSize, DetailSize and SpecSize. A size that is set, or stepped by a button, must always end up between 1 and 3, at the nearest limit if it would fall outside. Pages that use the labels directly must keep working.

The control keeps each of its three sizes in a label and nowhere else. The header comment says so outright: callers read the result from labHeadSize, labDetailSize and labSpecSize. A page that wants the bill header size as a number therefore has to convert a string, and a page that restores a saved size has to write a string. The rule that a size runs from 1 to 3 is not available to either of them, because it exists only inside the click handlers.

Those handlers are six near copies. Each one converts its label's text, compares the result with 3 or with 1, and writes back a value one higher or one lower. The comparisons look only in the direction of travel. Plus asks whether the value is below 3, and minus asks whether it is above 1. That is correct while the label already holds 1, 2 or 3, but neither test always brings a value from outside the range back into it.

Two inputs show this. With "0" in labHeadSize, which the existing comment gives as the initial text, minus computes 0, finds that 0 > 1 is false, and leaves "0" on screen. With "5" there, plus finds that 5 < 3 is false and does nothing, while minus writes "4", which is still not a valid size. The user presses a button and either sees no reaction or gets another value that the control is not supposed to offer.

I want one place that knows the range and one way to write a size. Three integer properties, HeadSize, DetailSize and SpecSize, fit this well: the getter converts the label text exactly as the handlers do now, and the setter passes the value through a small clamping function before it writes the label. Each button then becomes a plain increment or decrement of its property. From "0", minus asks for -1 and gets 1. From "5", plus asks for 6 and gets 3, and minus asks for 4 and also gets 3. From "2", plus still gives 3 and minus still gives 1, and at either limit the outward button still leaves the value where it is.

A shared stepping helper that takes a label and a direction would also remove the repetition, but it would leave host pages parsing text, which is half of the problem. Moving the values into private integer fields is the other obvious route. I reject it because the labels are a working interface today: a page that assigns labDetailSize.Text directly would leave such a field out of date, and the next click would step from the wrong number. With the label as the only store, direct label access and the properties always agree.

The getter needs a decision. It could clamp as well, but then DetailSize could say 1 while the label shows 0, and the two ways of reading the control would disagree. I prefer that the getter reports what is displayed and only writing enforces the range. The consequence is that a control nobody has set or clicked still reads 0, just as the label does, and a page that assigns 0 gets 1. Text that is not an integer still makes Convert throw, on a click as before and now also when a property is read; I leave that alone, since guessing a size for garbage would hide a mistake in the page that wrote it.

Public properties on a UserControl have a side effect in Windows Forms: the designer lists them and writes their current values into the host form's generated code. Here that would probably freeze an assignment of 0 into a page and turn the untouched label into "1" at load. These are run-time values, so I mark all three as not browsable and hidden from designer serialization. That requires System.ComponentModel to be imported.

Two comments have to follow the behaviour. The header describes handlers that parse, check and write back, which is no longer how they work, and it should point callers to the properties while saying that the labels remain valid. The remark in the first plus handler that minus leaves 0 becomes false, so it goes, and the part about text that must parse belongs beside the properties.

A test should cover every size in the same way. Setting 0, 1, 2, 3 and 5 should read back as 1, 1, 2, 3 and 3, with the label text matching. Writing "0" or "5" straight into a label and then clicking each button should give 1 from "0" in both directions and 3 from "5" in both directions. It is also worth checking that changing one size leaves the other two untouched, because three similar properties invite a slip in a label name.

@@ -1,10 +1,12 @@
 /*
  * Plus and minus buttons step three font sizes (bill header, item detail and item taste) between 1
- * and 3. Each value lives only in its label's text, so callers read the result from labHeadSize,
- * labDetailSize and labSpecSize. Each handler parses the label, checks the bound, then writes the
- * new value back.
+ * and 3. Callers get and set the sizes as integers through HeadSize, DetailSize and SpecSize. Each
+ * value still lives only in its label's text, so reading or writing labHeadSize, labDetailSize and
+ * labSpecSize directly stays in step with the properties. Every write through a property, including
+ * those made by the buttons, is held to the range.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using belbebex.pos.ui.themes;
 using belbebex.wpos.App.Components.PosTrade;
@@ -26,59 +28,62 @@
             }
         }
 
+        // The getters report what the label shows, which is "0" until a size is set; label text that
+        // is not an integer makes Convert throw. Hidden from the designer as run-time values.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HeadSize
+        {
+            get { return Convert.ToInt32(labHeadSize.Text); }
+            set { labHeadSize.Text = ClampSize(value).ToString(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DetailSize
+        {
+            get { return Convert.ToInt32(labDetailSize.Text); }
+            set { labDetailSize.Text = ClampSize(value).ToString(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SpecSize
+        {
+            get { return Convert.ToInt32(labSpecSize.Text); }
+            set { labSpecSize.Text = ClampSize(value).ToString(); }
+        }
+
+        // The only place that knows the valid range, 1 to 3.
+        private static int ClampSize(int size)
+        {
+            return Math.Max(1, Math.Min(3, size));
+        }
+
         #region button事件
         private void metroButton7_Click(object sender, EventArgs e)
         {
-            // Label text must parse as an integer or Convert throws; from the initial "0", plus
-            // gives 1 while minus leaves 0.
-            int temp = Convert.ToInt32(labHeadSize.Text);
-            if (temp < 3)
-            {
-                labHeadSize.Text = (temp + 1).ToString();
-            }
+            HeadSize++;
         }
         private void metroButton3_Click(object sender, EventArgs e)
         {
-            int temp = Convert.ToInt32(labHeadSize.Text);
-            if (temp > 1)
-            {
-                labHeadSize.Text = (temp - 1).ToString();
-            }
+            HeadSize--;
         }
         private void metroButton6_Click(object sender, EventArgs e)
         {
-            int temp = Convert.ToInt32(labDetailSize.Text);
-            if (temp < 3)
-            {
-                labDetailSize.Text = (temp + 1).ToString();
-            }
+            DetailSize++;
         }
 
         private void metroButton1_Click(object sender, EventArgs e)
         {
-            int temp = Convert.ToInt32(labDetailSize.Text);
-            if (temp > 1)
-            {
-                labDetailSize.Text = (temp - 1).ToString();
-            }
+            DetailSize--;
         }
 
         private void metroButton8_Click(object sender, EventArgs e)
         {
-            int temp = Convert.ToInt32(labSpecSize.Text);
-            if (temp < 3)
-            {
-                labSpecSize.Text = (temp + 1).ToString();
-            }
+            SpecSize++;
         }
 
         private void metroButton2_Click(object sender, EventArgs e)
         {
-            int temp = Convert.ToInt32(labSpecSize.Text);
-            if (temp > 1)
-            {
-                labSpecSize.Text = (temp - 1).ToString();
-            }
+            SpecSize--;
         }
         #endregion
     }
